When an input widget is connected to an attribute that forces it to be read-only, its Editable setting silently becomes Never, while the required flag and the on change microflow stay as they were. The consistency check does not mention that neither has any use any more, and it is equally silent about a required widget inside a non-editable context. Modelers should get a warning when a widget is required but the user cannot enter a value, and when an on change microflow sits on a never editable widget. Each warning should say why input is impossible. Export and stored settings stay unchanged.

The gap starts in OnSetAttributePath. When the new path is not null and MustBeReadOnlyFor says yes, the method sets Editable to Never and does nothing further. Fix follows the same rule, according to its own summary. Neither rule looks at Required or at the event microflows, so a widget that was a required field with an on change microflow keeps both after it has become read-only. The modeler did not choose Never, and nothing points out the leftovers.

Check is the natural place for that hint, and it already has a close relative. WarnAboutEventsInNonEditableContexts reports event microflows when the widget is outside an editable context. Its condition begins with a negated IsInEditableContext, so a widget that sits in an editable context but is itself Never falls straight through. The required flag has no counterpart at all: that condition reads only the three MicroflowId values.

I consider clearing Required and the microflow at the moment Editable is forced to Never. That would make the leftovers vanish, but it throws away the modeler's work on what may be a brief detour through a wrong attribute. It would also change saved settings without asking. A warning leaves the decision with the person who owns the form, so the forcing rule stays exactly as it is.

I also consider widening the existing events condition so that it includes Never. I decide against that for two reasons. Its text speaks of a non-editable context, which would be wrong for a read-only widget in an editable one. It also covers enter and leave, and a read-only input can probably still receive focus, so those two events may well do something useful. Only on change clearly depends on the user altering the value, so only on change gets the new warning.

A bare statement that the user cannot enter a value is not enough, because the remedy depends on the cause. Outside an editable context the surroundings have to change. If the attribute path forces read-only, the modeler must choose another attribute, since switching Editable back would be refused or undone. If Never was simply chosen, changing that setting is enough. I therefore want one method, GetReasonForNoInput, that returns the cause as a phrase, or null when input is possible, and both warnings build their sentence from it.

The order of the questions matters. The context comes first, because a widget outside an editable context takes no input whatever its own setting is. Next, any Editable value other than Never returns null. That includes a conditional setting, if there is one: input may be possible some of the time, so required still makes sense. Only then does MustBeReadOnlyFor separate a forced Never from a chosen one. An attribute that does not resolve counts as writable there, so such a widget with Never gets the plain never editable phrase, which is still true.

Take a widget in an editable context with Required true and an on change microflow, and point it at an attribute reached through an association. Today Editable becomes Never and the events warning stays quiet, because the context is editable. With the new checks the modeler reads "Required is set to true, but the user cannot enter a value because the attribute path makes the widget read-only." and "The on change event has a microflow, but the user cannot change the value because the attribute path makes the widget read-only."

Now take the same two settings on a widget outside an editable context. Today the result from this area is the single sentence "Events have no effect inside a non-editable context." That warning stays, and the required one joins it, ending in "because the widget is inside a non-editable context." The on change warning must not appear here, since the events sentence already covers it. That is why WarnAboutOnChangeWithoutInput asks for an editable context before it looks at the reason.

Both calls go at the end of Check, after CheckEditability, CheckEvents and the existing events warning, so the new results come after those. They need the attribute path, as CheckEditability probably does too, so they belong with the checks that run once the path is known to be good. A required widget with an empty message can now collect a message warning as well as the new one. I accept that, because the two describe different faults.

These are warnings and not errors. Existing forms may well contain such leftovers, and an error could stop a project that works today. CheckBox, DropDown and RadioButtonGroup all derive from InputWidget, so they should pick up the behaviour through the shared Check; whether any of them overrides Check without calling the base still has to be confirmed. The new methods and phrases are private, so callers have no new member to deal with.

I pass a finished sentence to AddWarning, in the same single-argument form as the existing call. The phrases are fixed text without braces and hold no attribute name, so it does not matter whether AddWarning treats its argument as a format string. I keep the phrases as constants next to the existing events text, so that the wording is together.

A test should pin each of the three phrases with Required true, and silence when Required is false. It should also cover on change with a forced Never and with a chosen Never, and confirm that a widget with only an enter or leave microflow on a Never setting gets no new warning. One more case matters: outside an editable context, an on change microflow still yields only the existing events sentence. Finally, pointing a widget at a read-only path should leave Required true, which guards the decision to warn and not to clear.

@@ -4,7 +4,8 @@
  * Editability follows from the attribute path: Fix and OnSetAttributePath force Editable to Never
  * when CheckMustBeReadOnlyFor fails, which happens when the attribute cannot be written or the
  * path crosses an association. Check validates the path, the consistency between the required flag
- * and its message, editability and the events. WriteWidgetProperties exports the required flag and
+ * and its message, editability and the events. It also warns about a required flag or an on change
+ * microflow on a widget that takes no input. WriteWidgetProperties exports the required flag and
  * an events object as JSON. Subclasses supply the accepted attribute types, which the nested
  * AttributePathConfig passes on to path selection.
  */
@@ -37,6 +38,14 @@
 
 		internal const string EVENTS_HAVE_NO_EFFECT_IN_A_NON_EDITABLE_CONTEXT = "Events have no effect inside a non-editable context.";
 
+		// Reasons why the user cannot enter a value. Each one completes a sentence that ends in
+		// "because ...".
+		private const string NO_INPUT_BECAUSE_OF_CONTEXT = "the widget is inside a non-editable context";
+
+		private const string NO_INPUT_BECAUSE_OF_ATTRIBUTE_PATH = "the attribute path makes the widget read-only";
+
+		private const string NO_INPUT_BECAUSE_OF_EDITABLE_SETTING = "the widget is never editable";
+
 		private MicroflowSettings onLeaveMicroflowSettings;
 
 		private MicroflowSettings onChangeMicroflowSettings;
@@ -111,6 +120,8 @@
 		/// <summary>
 		/// Reapplies the same read-only rule as OnSetAttributePath. A widget whose attribute cannot
 		/// be written ends up with Editable set to Never. A null path leaves Editable untouched.
+		/// The rule does not clear Required or the event microflows; Check warns when Required or
+		/// the on change microflow has lost its use.
 		/// </summary>
 		public override void Fix()
 		{
@@ -124,6 +135,8 @@
 		protected override void OnSetAttributePath()
 		{
 			base.OnSetAttributePath();
+			// Only Editable is adjusted. Required and the event microflows are kept, so that
+			// choosing a writable attribute again does not cost the modeler those settings.
 			if (this.AttributePath != null && this.MustBeReadOnlyFor(this.AttributePath))
 			{
 				this.Editable = EditableEnum.Never;
@@ -198,6 +211,8 @@
 			this.CheckEditability(problems);
 			this.CheckEvents(problems);
 			this.WarnAboutEventsInNonEditableContexts(problems);
+			this.WarnAboutRequiredWithoutInput(problems);
+			this.WarnAboutOnChangeWithoutInput(problems);
 		}
 
 		private void CheckEditability(IProblems problems)
@@ -228,6 +243,54 @@
 			{
 				problems.AddWarning("Events have no effect inside a non-editable context.").At(this);
 			}
+		}
+
+		private void WarnAboutRequiredWithoutInput(IProblems problems)
+		{
+			if (!this.Required)
+			{
+				return;
+			}
+			string reason = this.GetReasonForNoInput();
+			if (reason != null)
+			{
+				problems.AddWarning("Required is set to true, but the user cannot enter a value because " + reason + ".").At(this);
+			}
+		}
+
+		private void WarnAboutOnChangeWithoutInput(IProblems problems)
+		{
+			// Outside an editable context WarnAboutEventsInNonEditableContexts already reports the
+			// microflow. Enter and leave are left out, because they do not depend on the user
+			// changing the value.
+			if (this.OnChangeMicroflowSettings.MicroflowId == null || !EditableUtil.IsInEditableContext(this))
+			{
+				return;
+			}
+			string reason = this.GetReasonForNoInput();
+			if (reason != null)
+			{
+				problems.AddWarning("The on change event has a microflow, but the user cannot change the value because " + reason + ".").At(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells why the user can never enter a value in this widget, or returns null when input is
+		/// possible. The context goes first, because it rules out input whatever Editable says.
+		/// </summary>
+		private string GetReasonForNoInput()
+		{
+			if (!EditableUtil.IsInEditableContext(this))
+			{
+				return NO_INPUT_BECAUSE_OF_CONTEXT;
+			}
+			if (this.Editable != EditableEnum.Never)
+			{
+				return null;
+			}
+			// A Never that the attribute path forces needs another attribute; a Never that the
+			// modeler chose only needs another setting.
+			return this.MustBeReadOnlyFor(this.AttributePath) ? NO_INPUT_BECAUSE_OF_ATTRIBUTE_PATH : NO_INPUT_BECAUSE_OF_EDITABLE_SETTING;
 		}
 
 		private bool MustBeReadOnlyFor(AttributePath attrPath)
